The start-up routine hard-codes three sets of fixed game content as long runs of near-identical statements: the eight skills are filled field by field over forty lines, the English ball names are a twelve-branch if/else chain, and the nine achievement suffixes are nine copies of the same English/other-language conditional under a separately hard-coded array size. Adding or retuning one skill, ball or achievement means editing several spots in lockstep, and a miscount fails silently or at runtime. Each set should be declared once, as one readable entry per item. What players see and which values are saved must not change.

Right now `Start` builds three kinds of fixed content by hand. For skills it allocates five parallel arrays sized by `SkillSprites.Length` and then writes `SkillAmounts`, `SkillDurations`, `SkillCooldowns` and `SkillReqs` for indexes 0 to 7, four statements per skill. For the stadium ball rows it picks each English name with an if/else chain on `i-NumberOfStadiumUpgrades`, from "STANDARD PUCK" at 0 up to the localized "Golden Puck" at 11. For achievements it allocates `AchievementsSuffixes` with a literal size of 9, then fills each index with a one-line conditional: an English phrase, or "_XXX_ " followed by `Loc.L` of a key.

None of this is wrong today, but the data is tangled up with the control flow. The numbers for one skill are spread across four statements. Nothing ties the count of skills to anything except the comment saying indexes 0 to 7 are written directly. The achievement count 9 is typed separately from the nine assignments it has to match. Adding a tenth achievement means changing the size, adding a line, and making sure the later loop that reads `AchievementsSuffixes.Length` still lines up. If you forget the size, you get an index exception. If you forget the line, you get a null suffix.

My plan is to turn each of the three into a static table declared once at the top of the partial class, and to have `Start` read those tables in a loop. For skills I use a small private nested class with read-only `Amount`, `Duration`, `Cooldown`, `ReqId` and `ReqLevel` fields and a constructor. The table then reads as one line per skill, in index order. The ball names become a plain string array of the eleven English names. The achievements become a two-column string table: the English phrase and the localization key used in other languages.

I prefer a typed entry for skills over something looser like an `object[][]` or five separate int arrays. Five arrays would just move the current parallel-array problem to a new place. An object array would need casts and would lose the compile-time check that every entry has all five values. A nested private type keeps everything inside `Game` and avoids a new file. Since it is private, no code outside `Game` can come to depend on it.

One detail matters for the skills. The per-skill loop right after the table sets `SkillReqs[i].Amount = 0` in debug builds, so the `Req` objects are mutated. If the static table held `Req` instances directly, that mutation would reach the shared static data. A second `Start` in the same domain, such as a scene reload, would then see level 0 even after the debug condition changed. So the table keeps the requirement as a plain id and level, and `Start` builds a fresh `new Req(...)` for each index on every run, as the current code does.

The order of writes stays the same: for each index, amount, then duration, then cooldown, then requirement, from 0 upward. The bounds behaviour also stays the same. The loop runs over the table's length and writes into arrays sized by `SkillSprites.Length`. With fewer than eight sprites it throws on the same write it throws on today. With more than eight, the extra slots keep their default zero and null values, as now. Guarding against a short `SkillSprites` is not what this task is about, so I keep the throw and reword the comment. It no longer speaks of indexes 0 to 7 being written directly. It says the sprites must be at least as many as the table entries, currently 8.

Take skill 4 as an example. Today it gets amount 10, duration 20, cooldown 900 and a requirement of "quarterback" at 400. Under the table it is the fifth entry, `StartingSkill(10, 20, 900, "quarterback", 400)`, and the loop writes exactly those four values into index 4. `SecondsToUnit` later receives 900 just as before. Skills 6 and 7 keep duration 0 and cooldowns 3600 and 7200. I move the remark about their zero duration next to the table, because that is now where a reader looks at the values.

For the ball rows I compute `ballIndex = i - NumberOfStadiumUpgrades` once, instead of repeating the subtraction in every branch, and use it for the sprite path as well. The naming becomes three cases. A language other than English blanks the name. A `ballIndex` below the array length takes the array entry. A `ballIndex` equal to the length, which is 11 because the array holds eleven names, gets `Loc.L("Golden Puck").ToUpper()`. Anything higher falls through and keeps the prefab text. That matches the existing comment saying English indexes above 11 keep the prefab text, so the comment stays as it is.

With five upgrades, i = 7 gives `ballIndex` 2. The sprite loads from "StadiumBall2" and the English name is "ROOKIE PURPLE PUCK", both today and after the change. With i = 16, `ballIndex` is 11. Today that hits the last branch and shows the localized golden name. Under the new lines, 11 equals `EnglishPuckNames.Length` and gives the same call. At `ballIndex` 12 neither version writes a name.

For achievements, the array size comes from `AchievementSuffixTable.GetLength(0)`, so the count and the entries can no longer drift apart. One loop fills each suffix. In English it takes column 0. Otherwise it builds "_XXX_ " plus `Loc.L` of column 1. I copy every pair exactly as it is now, including index 4, where the English phrase says "Reach _XXX_ PPT" but the key is "PTS". That mismatch may or may not be intended. Either way it is visible text, and this change should not alter it. `Loc.L` is still called only for languages other than English, in index order 0 to 8, as the nine statements do today.

As an example, in German achievement 4 becomes "_XXX_ " + `Loc.L("PTS")`, and in English it becomes "Reach _XXX_ PPT", both before and after. `AchievementsSeen` is still sized from `AchievementsSuffixes.Length`, and the existing row loop after it also runs to that length. Those lines already follow the suffix array, so they keep working unchanged and now follow the table too.

I leave the other fixed counts in the method as they are: seven player rows, seven retired-champion rows, and the pool sizes of 150 and 100. They are single numbers, not per-item data, and turning them into named members could clash with names defined in other parts of the partial class. The same caution applies to the new names. `StartingSkill`, `StartingSkills`, `EnglishPuckNames` and `AchievementSuffixTable` are private, and they are chosen so that they are unlikely to exist in another part of `Game`. That still has to be confirmed by compiling the whole class. Nothing outside `Game` can see them, so no caller changes. The public arrays `SkillAmounts`, `SkillDurations`, `SkillCooldowns`, `SkillReqs` and `AchievementsSuffixes` keep their names, types and contents.

Nothing saved or sent anywhere depends on the shape of these tables. The saver keys touched in `Start` are unchanged, and no new keys are read or written.

A test should pin down that after `Start` runs, every skill index 0 to 7 holds the same amount, duration, cooldown, requirement id and requirement level as the current literal assignments. It should check that the English ball names for indexes 0 to 11 match the old chain, with index 12 left untouched. It should check that all nine achievement suffixes match in English and in one other language. A further check should run `Start` twice in a debug build and confirm that the static skill table still reports the original levels, which shows that the debug override only touches the per-run `Req` copies.

@@ -14,6 +14,66 @@
 using UnityEngine.UI;
 
 public partial class Game : MonoBehaviour {
+	// Fixed settings for one skill, copied by Start into the parallel skill tables. Cooldown is
+	// in seconds, and ReqId names the civData entry whose level ReqLevel unlocks the skill.
+	sealed class StartingSkill {
+		public readonly int Amount;
+		public readonly int Duration;
+		public readonly int Cooldown;
+		public readonly string ReqId;
+		public readonly int ReqLevel;
+		
+		public StartingSkill(int amount, int duration, int cooldown, string reqId, int reqLevel) {
+			Amount = amount;
+			Duration = duration;
+			Cooldown = cooldown;
+			ReqId = reqId;
+			ReqLevel = reqLevel;
+		}
+	}
+	
+	// One entry per skill index, in order. Skills 6 and 7 have a duration of 0.
+	static readonly StartingSkill[] StartingSkills = {
+		new StartingSkill(10, 20, 600, "kicker", 1),
+		new StartingSkill(200, 30, 1200, "kicker", 50),
+		new StartingSkill(100, 20, 1200, "kicker", 200),
+		new StartingSkill(100, 20, 600, "quarterback", 250),
+		new StartingSkill(10, 20, 900, "quarterback", 400),
+		new StartingSkill(10, 20, 600, "widecornerback", 500),
+		new StartingSkill(100, 0, 3600, "kicker", 600),
+		new StartingSkill(100, 0, 7200, "kicker", 800)
+	};
+	
+	// English names of the ball rows, by ball index. The index just past the last entry is the
+	// golden puck, whose name is localized, and any later index keeps the prefab text.
+	static readonly string[] EnglishPuckNames = {
+		"STANDARD PUCK",
+		"ROOKIE GREEN PUCK",
+		"ROOKIE PURPLE PUCK",
+		"ROOKIE BLUE PUCK",
+		"ROOKIE CYAN PUCK",
+		"ROOKIE SILVER PUCK",
+		"VETERAN GREEN PUCK",
+		"VETERAN PURPLE PUCK",
+		"VETERAN BLUE PUCK",
+		"VETERAN CYAN PUCK",
+		"VETERAN SILVER PUCK"
+	};
+	
+	// Achievement suffixes by achievement index: the English phrase, then the localization key
+	// that other languages place after the _XXX_ placeholder.
+	static readonly string[,] AchievementSuffixTable = {
+		{ "Earn _XXX_ cash", "Currency" },
+		{ "Win _XXX_ matches", "Wins" },
+		{ "Win _XXX_ championships", "Championships" },
+		{ "Reach _XXX_ PPS", "PPS" },
+		{ "Reach _XXX_ PPT", "PTS" },
+		{ "Tap _XXX_ times", "Taps" },
+		{ "Level up _XXX_ players", "Lv" },
+		{ "Watch _XXX_ videos", "Videos" },
+		{ "Run _XXX_ plays", "Plays" }
+	};
+	
 	public void Start () {
 		int i;
 		GameObject row;
@@ -83,50 +143,22 @@
 		Ball.rigidbody.isKinematic = true;
 		Ball.collider.enabled = false;
 		
-		// These are parallel per-skill tables sized by SkillSprites.Length. Indexes 0 to 7 are
-		// written directly, so SkillSprites needs at least 8 entries or these assignments throw.
-		// Cooldowns are passed to SecondsToUnit below, so they are read as seconds, for example
-		// 600 for skill 0. Skills 6 and 7 have a duration of 0.
+		// These are parallel per-skill tables sized by SkillSprites.Length and filled from
+		// StartingSkills, one index per entry. SkillSprites needs at least as many entries as
+		// StartingSkills, currently 8, or these assignments throw. Cooldowns are passed to
+		// SecondsToUnit below, so they are read as seconds, for example 600 for skill 0. A fresh
+		// Req is built on every start, so the debug override below never touches the table.
 		SkillAmounts = new int[SkillSprites.Length];
 		SkillDurations = new int[SkillSprites.Length];
 		SkillCooldowns = new int[SkillSprites.Length];
 		SkillActive = new bool[SkillSprites.Length];
 		SkillReqs = new Req[SkillSprites.Length];
-		SkillAmounts[0] = 10;
-		SkillDurations[0] = 20;
-		SkillCooldowns[0] = 600;
-		SkillReqs[0] = new Req("kicker", 1);
-		SkillAmounts[1] = 200;
-		SkillDurations[1] = 30;
-		SkillCooldowns[1] = 1200;
-		SkillReqs[1] = new Req("kicker", 50);
-		SkillAmounts[2] = 100;
-		SkillDurations[2] = 20;
-		SkillCooldowns[2] = 1200;
-		SkillReqs[2] = new Req("kicker", 200);
-		
-		SkillAmounts[3] = 100;
-		SkillDurations[3] = 20;
-		SkillCooldowns[3] = 600;
-		SkillReqs[3] = new Req("quarterback", 250);
-		SkillAmounts[4] = 10;
-		SkillDurations[4] = 20;
-		SkillCooldowns[4] = 900;
-		SkillReqs[4] = new Req("quarterback", 400);
-		SkillAmounts[5] = 10;
-		SkillDurations[5] = 20;
-		SkillCooldowns[5] = 600;
-		SkillReqs[5] = new Req("widecornerback", 500);
-		
-		SkillAmounts[6] = 100;
-		SkillDurations[6] = 0;
-		SkillCooldowns[6] = 3600;
-		SkillReqs[6] = new Req("kicker", 600);
-		
-		SkillAmounts[7] = 100;
-		SkillDurations[7] = 0;
-		SkillCooldowns[7] = 7200;
-		SkillReqs[7] = new Req("kicker", 800);
+		for (i = 0; i < StartingSkills.Length; i++) {
+			SkillAmounts[i] = StartingSkills[i].Amount;
+			SkillDurations[i] = StartingSkills[i].Duration;
+			SkillCooldowns[i] = StartingSkills[i].Cooldown;
+			SkillReqs[i] = new Req(StartingSkills[i].ReqId, StartingSkills[i].ReqLevel);
+		}
 		
 		for (i = 0; i < SkillSprites.Length; i++) {
 			// In debug builds every skill's required level is set to 0, and the requirement label
@@ -295,20 +327,11 @@
 				
 				rowData.ReqImages[0].sprite = RowCashIcon;
 			} else {
-				rowData.Image.sprite = (Sprite)Resources.Load("StadiumBall" + (i-NumberOfStadiumUpgrades), typeof(Sprite));
+				int ballIndex = i - NumberOfStadiumUpgrades;
+				rowData.Image.sprite = (Sprite)Resources.Load("StadiumBall" + ballIndex, typeof(Sprite));
 				if (Settings.Language != "English") rowData.Name.text = string.Empty;
-				else if (i-NumberOfStadiumUpgrades == 0) rowData.Name.text = "STANDARD PUCK";
-				else if (i-NumberOfStadiumUpgrades == 1) rowData.Name.text = "ROOKIE GREEN PUCK";
-				else if (i-NumberOfStadiumUpgrades == 2) rowData.Name.text = "ROOKIE PURPLE PUCK";
-				else if (i-NumberOfStadiumUpgrades == 3) rowData.Name.text = "ROOKIE BLUE PUCK";
-				else if (i-NumberOfStadiumUpgrades == 4) rowData.Name.text = "ROOKIE CYAN PUCK";
-				else if (i-NumberOfStadiumUpgrades == 5) rowData.Name.text = "ROOKIE SILVER PUCK";
-				else if (i-NumberOfStadiumUpgrades == 6) rowData.Name.text = "VETERAN GREEN PUCK";
-				else if (i-NumberOfStadiumUpgrades == 7) rowData.Name.text = "VETERAN PURPLE PUCK";
-				else if (i-NumberOfStadiumUpgrades == 8) rowData.Name.text = "VETERAN BLUE PUCK";
-				else if (i-NumberOfStadiumUpgrades == 9) rowData.Name.text = "VETERAN CYAN PUCK";
-				else if (i-NumberOfStadiumUpgrades == 10) rowData.Name.text = "VETERAN SILVER PUCK";
-				else if (i-NumberOfStadiumUpgrades == 11) rowData.Name.text = Loc.L("Golden Puck").ToUpper();
+				else if (ballIndex < EnglishPuckNames.Length) rowData.Name.text = EnglishPuckNames[ballIndex];
+				else if (ballIndex == EnglishPuckNames.Length) rowData.Name.text = Loc.L("Golden Puck").ToUpper();
 				
 				rowData.ReqImages[0].sprite = RowCashIcon;
 			}
@@ -317,18 +340,12 @@
 		// Each suffix holds an _XXX_ placeholder. English uses a full phrase, while other
 		// languages put the placeholder before a localized word. Every entry is marked as seen
 		// when its row is created.
-		AchievementsSuffixes = new string[9];
+		AchievementsSuffixes = new string[AchievementSuffixTable.GetLength(0)];
 		AchievementsSeen = new bool[AchievementsSuffixes.Length];
 		
-		if (Settings.Language == "English") AchievementsSuffixes[0] = "Earn _XXX_ cash"; else AchievementsSuffixes[0] = "_XXX_ " + Loc.L("Currency");
-		if (Settings.Language == "English") AchievementsSuffixes[1] = "Win _XXX_ matches"; else AchievementsSuffixes[1] = "_XXX_ " + Loc.L("Wins");
-		if (Settings.Language == "English") AchievementsSuffixes[2] = "Win _XXX_ championships"; else AchievementsSuffixes[2] = "_XXX_ " + Loc.L("Championships");
-		if (Settings.Language == "English") AchievementsSuffixes[3] = "Reach _XXX_ PPS"; else AchievementsSuffixes[3] = "_XXX_ " + Loc.L("PPS");
-		if (Settings.Language == "English") AchievementsSuffixes[4] = "Reach _XXX_ PPT"; else AchievementsSuffixes[4] = "_XXX_ " + Loc.L("PTS");
-		if (Settings.Language == "English") AchievementsSuffixes[5] = "Tap _XXX_ times"; else AchievementsSuffixes[5] = "_XXX_ " + Loc.L("Taps");
-		if (Settings.Language == "English") AchievementsSuffixes[6] = "Level up _XXX_ players"; else AchievementsSuffixes[6] = "_XXX_ " + Loc.L("Lv");
-		if (Settings.Language == "English") AchievementsSuffixes[7] = "Watch _XXX_ videos"; else AchievementsSuffixes[7] = "_XXX_ " + Loc.L("Videos");
-		if (Settings.Language == "English") AchievementsSuffixes[8] = "Run _XXX_ plays"; else AchievementsSuffixes[8] = "_XXX_ " + Loc.L("Plays");
+		for (i = 0; i < AchievementsSuffixes.Length; i++) {
+			if (Settings.Language == "English") AchievementsSuffixes[i] = AchievementSuffixTable[i, 0]; else AchievementsSuffixes[i] = "_XXX_ " + Loc.L(AchievementSuffixTable[i, 1]);
+		}
 		
 		for (i = 0; i < AchievementsSuffixes.Length; i++) {
 			row = (GameObject)GameObject.Instantiate(RowAchievementsPrefab);
